The opacity row in the drawing settings has an icon on each side of the slider, but the icons are only decoration. The only touch control for opacity is dragging the thumb, which makes small corrections fiddly and the exact ends easy to miss. Make the icons usable. A tap should move the opacity a small step towards that icon's side, and a long press should take it all the way to that end. The result must stay within the slider's range and count as the user's own adjustment, just as a drag does.

The constructor of this holder only passes its arguments to the base class, and its body is empty. The opening comment describes the rest of the row: progress and maximum follow Value and MaxValue, and both icons get their image from the chart theme. Nothing there reacts to a touch on an icon. So the row shows two pictures that look like less and more, while the slider itself is the only thing that can be adjusted. On a narrow screen, one unit of opacity can be a very short thumb movement.

The tempting solution is to assign the slider's Progress from a click handler. I don't want that, because the platform reports an assigned progress as not coming from the user, and two-way progress bindings commonly ignore such changes. The thumb would then move while the view model kept its old value. Writing to the view model directly would mean relying on the type and setter of Value, which I would rather leave to the existing binding. SeekBar already has a path for user changes that are not drags: its arrow key handling. It moves by KeyProgressIncrement, clamps to the range, respects the enabled state and reports the change as made by the user. Sending a left or right key down to the slider therefore gives the behaviour I need without a second copy of the range logic.

The same path serves both gestures, with only the distance differing. A tap uses a twentieth of Max, but never less than one, so a slider with a very small range still moves. A long press uses Max itself, which is at least as far as any end can be, and the clamping does the rest. Because KeyProgressIncrement also governs a real keyboard or directional pad, I save its value before the move and restore it afterwards, so that hardware keys keep their present step.

Take a slider with a maximum of 100 standing at 42. Today a tap on either icon leaves it at 42 as far as this holder is concerned. With the change, a tap on the right icon gives 47 and a tap on the left gives 37, while long presses give 100 and 0. From 98, a tap on the right asks for 103 and ends at 100. With a maximum of 10, integer division gives 0, the lower bound turns that into 1, and a tap moves by a single unit.

I attach the handlers in the constructor and not in CreateBindings. They depend on no view model data, since the slider is read at the moment of the tap, so a recycled holder simply acts on whatever it is bound to then. The constructor also runs once per holder, whereas a repeated binding pass would stack handlers and make one tap count twice. The long press marks itself as handled, so releasing the finger does not add an ordinary step on top of the jump.

Two consequences deserve attention. The icons become clickable, so a touch on them no longer falls through to the row; that is probably harmless for an opacity row, but it should be checked. Arrow keys also mean a physical direction, and recent platform versions mirror them for right-to-left layouts. That suits icons which keep their sides, but if the layout swaps them, the mapping needs a look on such a device. DrawingItemTemplateSelector builds the holder from a view and a context, and that constructor signature stays as it is.

A test should pin down the steps from the middle of the range, the clamping near both ends, the one-unit minimum, and that KeyProgressIncrement has its earlier value after each gesture. Most important is that Value in the view model follows the icon, not only the thumb. That rests on the progress binding accepting user changes made outside a drag, which it probably does but which still has to be confirmed on a device.

@@ -3,7 +3,11 @@
  * maximum follow the view model's Value and MaxValue. Both icons take their image from the chart
  * theme through the same converter, and the row background follows the sheet panel colour. On
  * Lollipop and later, the slider's track colours are also set.
+ *
+ * The icons are controls too: a tap moves the slider one step towards the icon's side, and a long
+ * press moves it all the way to that end.
  */
+using System;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -25,8 +29,16 @@
 {
     public sealed class DrawingSettingSliderOpacityItemView : BaseRecyclerViewHolder<SliderOpacityDrawingParameterViewModel>
     {
+        /// <summary>
+        /// A tap on an icon moves the slider by its maximum divided by this number.
+        /// </summary>
+        private const int StepsPerRange = 20;
+
         public DrawingSettingSliderOpacityItemView(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
+            // Attached here and not in CreateBindings, so that each holder subscribes only once.
+            AttachStepping(LeftImage, Keycode.DpadLeft);
+            AttachStepping(RightImage, Keycode.DpadRight);
         }
         
         /// <summary>
@@ -60,5 +72,29 @@
                 }, vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelTint);
             }
         }
+
+        private void AttachStepping(View icon, Keycode direction)
+        {
+            icon.Click += (sender, args) => MoveSlider(direction, Math.Max(1, Slider.Max / StepsPerRange));
+            icon.LongClick += (sender, args) =>
+            {
+                MoveSlider(direction, Slider.Max);
+                args.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Moves the slider through its own arrow key handling. Unlike assigning Progress, this is
+        /// reported as a change made by the user, and the slider keeps the result within its range.
+        /// </summary>
+        private void MoveSlider(Keycode direction, int distance)
+        {
+            var slider = Slider;
+            // The increment also applies to hardware keys, so it is put back after the move.
+            var previousIncrement = slider.KeyProgressIncrement;
+            slider.KeyProgressIncrement = distance;
+            slider.OnKeyDown(direction, new KeyEvent(KeyEventActions.Down, direction));
+            slider.KeyProgressIncrement = previousIncrement;
+        }
     }
 }
